In the one-cut mode a wrong combo costs the player nothing. The sliced sequence is cleared and "Wrong Combo" flashes, but the timer and the run are untouched. Players can therefore spam slices until one happens to match, and nothing pushes them to read the combo before cutting.

Designers should be able to set, per scene, a time cost for each wrong combo and a limit on how many wrong combos end the run. When the limit ends the run, the game-over message should say so. With both settings left at their defaults, the mode must play exactly as it does today.

When the mouse button is released with something sliced, `Update` compares the first `stageLevel - 1` sliced objects against `comboToSlice`. A wrong combo is caught in one of two places. The first is a name mismatch. The second is a missing slice at an index the combo needs, which also plays `swoshSound`. Both do the same work: they show "Wrong Combo" for a second, reset `sliceCounter`, clear the knife's array, replace `slicedObjects` with a fresh five-slot array and break out of the loop. Neither touches `currentTimer` or `gameOver`. The only cost of a mistake is the slices just made, so guessing is a sound strategy and the mode's premise, cutting the sequence in order, has no teeth.

I want two inspector settings. One is a number of seconds taken off the timer per wrong combo. The other is a count of wrong combos after which the run ends. Both default to zero, and zero means off. That keeps every existing scene, and the scene setup that adds this component to the camera at runtime and sets only `gameType`, behaving exactly as before. Two independent knobs fit the mode better than one combined "penalty" value. A designer may want a gentle time drain with no hard limit, or a strict three-strikes rule with no time cost, and both cases are just a zero in the other field.

The two existing wrong-combo blocks are near duplicates, and putting the penalty logic into both copies would double the duplication. I will move the shared handling into one private method. It takes a flag for whether to play the swoosh, because only the missing-slice case does that today. The loop then calls it and breaks. The visible effects of each branch stay as they are now: same text, same `Invoke("DisableText", 1)`, same counter reset, same array clearing, and the sound only on the missing-slice path. The penalty and the mistake count then live in one place and cannot drift apart.

Inside that method the time cost is `currentTimer = Mathf.Max(0f, currentTimer - wrongComboTimePenalty)`, applied only when the penalty is positive. I clamp at zero rather than letting the timer go negative because the UI shows `(int)currentTimer`. A large penalty would otherwise show a negative number, and it would stay on screen once the run ends. I do not need to set `gameOver` myself when the penalty drains the clock. Later in the same frame, the existing `if(currentTimer > 0) ... else gameOver = true` sees zero and ends the run through the normal timeout path.

The mistake limit uses a new private counter, incremented on every wrong combo. When `maxWrongCombos > 0` and the counter reaches it, the method sets `gameOver` and records that the run ended because of wrong combos. The counter is per run, not per stage. Stage clears already reward the player by restoring the full timer, and resetting mistakes as well would let a player spend the limit on every stage, which weakens the point of it. Because the component starts fresh in `Start` and the counter starts at zero, no explicit reset is needed.

The only player-visible difference at game-over is the message. The game-over branch currently sets `gameOverText.text = "GAME OVER"`. When the run ends through the mistake limit, I show "TOO MANY WRONG COMBOS" instead, so the player knows why the run stopped early with time still on the clock. In every other ending, whether timeout, an empty generator pool or reaching stage 21, the text stays "GAME OVER".

Setting `gameOver` in the middle of the frame is safe. After the slice handling, the rest of the branch only decrements the timer, refreshes stats and checks the pool, and none of that cares about `gameOver`. On the next frame the game-over branch runs as usual. It disables the generator and knife, plays the sound, saves the record if `recordBeaten` is set and shows the text. Score is already computed for the frame before the slice check, so the saved score reflects the stage reached.

One interaction needs care: the full-match check `if(sliceCounter == stageLevel - 1)` right after the loop. After a wrong combo, `sliceCounter` is zero. For any `stageLevel` of 2 or more the check fails, so a wrong combo never also raises the one-cut indicator. That is the same as today, because the method resets `sliceCounter` just as the inline code did.

Here are two worked examples, with `timer` at 30. Suppose the penalty is 5 and a wrong combo lands with `currentTimer` at 12.4. Today the timer stays at 12.4. With the change it drops to 7.4 and the HUD shows 7. Now suppose `currentTimer` is 3.2 with the same penalty. The clamp gives 0, the timer check in the same frame sets `gameOver`, and the run ends as a timeout with "GAME OVER". For the limit, take `maxWrongCombos` at 3. The first two wrong combos only flash "Wrong Combo". The third sets `gameOver`, and the next frame shows "TOO MANY WRONG COMBOS". With `maxWrongCombos` at 0, any number of wrong combos leaves the run going, as today.

I also considered putting the penalty logic directly inside the existing blocks and skipping the helper. That would mean two identical copies of the timer and limit logic, one of which could easily be missed in a later change. The helper is the smaller long-term cost. I also considered resetting the mistake count on `stageCleared` for leniency, and rejected it for the reason given above.

The class summary says clearing a stage resets the timer. I will extend it to mention that wrong combos can cost time or end the run, so the comment describes the mode's rules as they now are. The new public fields get tooltips stating that zero disables them, which is the contract designers need to see in the inspector.

A test should pin down several behaviours. Defaults of zero leave `currentTimer` and `gameOver` untouched after a wrong combo. A positive penalty reduces the timer by exactly that amount and never below zero. A timer drained to zero ends the run with "GAME OVER". The Nth wrong combo with `maxWrongCombos` set to N ends the run with "TOO MANY WRONG COMBOS", while N-1 does not. The swoosh still plays only on the missing-slice path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Combination stages: the player must slice the generator's sequence in order, and clearing a
-/// stage resets the timer.
+/// stage resets the timer. Wrong combos can optionally cost time and, past a set number of
+/// mistakes, end the run.
 /// </summary>
 public class GameLogicOneCut : MonoBehaviour {
 	public GameTypes gameType;
@@ -15,6 +16,11 @@
 	public Text additionalText;
 
 	public float timer;
+
+	[Tooltip("Seconds taken off the timer for every wrong combo. 0 disables the penalty.")]
+	public float wrongComboTimePenalty = 0f;
+	[Tooltip("Wrong combos allowed before the run ends. 0 means unlimited.")]
+	public int maxWrongCombos = 0;
 
 	public AudioClip comboSound;
 	public AudioClip startSound;
@@ -41,6 +47,8 @@
 	private bool recordBeaten;
 	private string[] comboToSlice;
 	private int sliceCounter;
+	private int wrongComboCount;
+	private bool endedByWrongCombos;
 	private int stageNumber;
 	private int stageLevel;
 	private bool stageCleared;
@@ -130,23 +138,12 @@
 					for(int i = 0; i < stageLevel - 1; i++) {
 						if (slicedObjects[i]) {
 							if(comboToSlice[i] != slicedObjects[i].name) {
-								additionalText.gameObject.SetActive(true);
-								additionalText.text = "Wrong Combo";
-								Invoke("DisableText", 1);
-								sliceCounter = 0;
-								knife.ClearArrayOfSlicedObjects();
-								slicedObjects = new GameObject[5];
+								OnWrongCombo(false);
 								break;
 							}
 							sliceCounter++;
 						} else {
-							additionalText.gameObject.SetActive(true);
-							additionalText.text = "Wrong Combo";
-							Invoke("DisableText", 1);
-							sliceCounter = 0;
-							knife.ClearArrayOfSlicedObjects();
-							slicedObjects = new GameObject[5];
-							SoundManagerScript.instance.PlaySound(swoshSound);
+							OnWrongCombo(true);
 							break;
 						}
 					}
@@ -205,7 +202,7 @@
 				
 				if (gameOverText) {
 					gameOverText.gameObject.SetActive(true);
-					gameOverText.text = "GAME OVER";
+					gameOverText.text = endedByWrongCombos ? "TOO MANY WRONG COMBOS" : "GAME OVER";
 					Invoke("DisableText", 1);
 				}
 			} else if(Time.timeScale > 0.0f && !gameOverText.gameObject.activeSelf && !isGameOverShown) {
@@ -263,6 +260,32 @@
 		uiscript.OnLeaderboardButtonClicked();
 	}
 
+	// Shared handling of a sliced sequence that does not match the generator's combo.
+	// Applies the optional time penalty and ends the run once the mistake limit is reached.
+	private void OnWrongCombo(bool playSwosh) {
+		additionalText.gameObject.SetActive(true);
+		additionalText.text = "Wrong Combo";
+		Invoke("DisableText", 1);
+		sliceCounter = 0;
+		knife.ClearArrayOfSlicedObjects();
+		slicedObjects = new GameObject[5];
+		if(playSwosh) {
+			SoundManagerScript.instance.PlaySound(swoshSound);
+		}
+
+		wrongComboCount++;
+
+		// A timer drained to zero is caught by the regular timeout check in Update
+		if(wrongComboTimePenalty > 0f) {
+			currentTimer = Mathf.Max(0f, currentTimer - wrongComboTimePenalty);
+		}
+
+		if(maxWrongCombos > 0 && wrongComboCount >= maxWrongCombos) {
+			endedByWrongCombos = true;
+			gameOver = true;
+		}
+	}
+
 	public void DisableText() {
 		comboText.gameObject.SetActive(false);
 		gameOverText.gameObject.SetActive(false);
